Unlocking, activating, deactivating, deleting and restoring a user all look successful even when the Identity store refuses to save the change, for example because the row was modified meanwhile or the account no longer passes validation. An administrator can believe an account is deactivated while it is still active. These operations should fail with an InvalidOperationException carrying the Identity error descriptions, as a profile update already does. An unknown user id should still do nothing, profile updates should behave as they do now, and recording login activity should keep tolerating a refused save.

Identity's UpdateAsync does not throw when it declines to save an account. It returns an IdentityResult, and the caller is expected to look at it. In the present code, UnlockAsync, ActivateAsync, DeactivateAsync, DeleteUserAsync and RestoreUserAsync all await that call and drop the result. Their own return type is a plain Task, so a caller who awaits one of them and gets no exception can only conclude that the change is stored.

There are two ordinary ways for the save to be refused. The Entity Framework store checks a concurrency stamp, so if another request saves the same row between the lookup and the update, the result is a ConcurrencyFailure error. Separately, Identity runs its user validators on every update, not only on creation. An account whose name or email no longer satisfies the configured rules is therefore refused even when the only field touched is Deactivated or Status.

Take a deactivation that loses such a race. DeactivateAsync finds the user, sets Deactivated to true, stamps the audit fields and calls UpdateAsync, which returns Succeeded equal to false with the description "Optimistic concurrency failure, object has been modified." Under the present lines the method finishes normally and the stored row still has Deactivated false. Under the new lines the same input raises an InvalidOperationException whose message is that description, so the administrator knows to try again.

The validator case is worse, because it does not go away on its own. Suppose an account is named "anna smith" and the allowed characters do not include a space. Every call to RestoreUserAsync for it is refused with an InvalidUserName error, and today each call looks like a success. With the new behaviour the exception text names the invalid username, which points straight at the profile field that needs correcting before the restore can go through.

UpdateProfileAsync already does the right thing: it inspects the result and throws an InvalidOperationException built from the error descriptions joined by spaces. That makes it the natural model. I want the other operations to share its behaviour rather than invent a second convention, and I want its own message to stay as it is. Moving that check into one place that all of these methods go through achieves both.

I could instead paste the same if block into five more methods. That would work, but the methods already repeat the lookup, the null test, the two audit assignments and the update, and the missing check is exactly the kind of thing that repetition hides. So I split the common part in two. ModifyAccountAsync looks up the account, applies a change passed in as a delegate, saves it and throws on refusal. ModifyAuditedAccountAsync wraps it and adds UpdateDate and UpdateUserId.

The split matters because UnlockAsync does not stamp audit fields today. It only sets LockoutEnd and AccessFailedCount, and nothing in the need at hand asks for unlocks to appear as profile updates. It also has no acting principal to stamp with, since its only parameter is the user id. So it uses the plain variant, while activation, deactivation, deletion, restore and the profile update use the audited one.

Returning a ModifyUserResult is the other option, and it would let callers branch without catching. But the signatures return Task, the class implements IUserManager, and changing the return types would mean changing that interface along with its callers. An exception needs no signature change, and it is already how the profile path reports the same event. I also do not route the errors through ParseIdentityResultErrors: a concurrency error on a deactivation would come out as its generic "ErrorCreatingUser" key, which would mislead whoever reads it.

An automatic retry after a concurrency failure is tempting, and I decide against it. Looking the account up again through the same UserManager probably returns the instance the context is already tracking, with its stale stamp, so a second attempt would be refused in the same way. Doing it properly needs a reload that this class has no means to request. Surfacing the failure and letting the caller repeat the operation is honest and sufficient.

UpdateAsync, which copies only UniqueLoginGUID and LastActivityDate, is the one save I leave tolerant. It is probably called around sign-in or during ordinary requests, where two requests from the same user can easily collide, and throwing there would turn a slightly old activity date into a failed request. Since the ignored result would now look like an oversight next to the others, I state the reason in a comment at that call. The overview at the top of the file also needs a sentence separating the two behaviours.

Deletion deserves separate thought, because marking the row Deleted is its last step. By then the object access has been removed and the gateway repository has run its transfer. If the final save is refused, those steps have already happened and the exception cannot undo them. I keep the order nonetheless: marking the row first would change what is left behind when a transfer fails, which is a different question. What improves is that the caller learns the deletion is unfinished, and the comment there says so.

The behaviour for a missing account has to survive. Today each of these methods does nothing when FindByIdAsync returns null, and ModifyAccountAsync returns early in that case before the delegate runs. That also means GetUpdateParameters is still only called once an account has been found, as at present. The identifiers are passed on as strings, using the same ToString calls as now, so the lookup receives the same value. The trimming in the profile update stays inside its delegate and still expects all five incoming fields to be non-null.

One detail stays as it is: the change is applied to the account object before the save, so after a refusal the object in memory still carries the new values. That is already true of the present code, and a caller sees the failure rather than the object. The role manager in the same project holds its own reference to Identity's UserManager<AspNetUser> and is unaffected. Other callers of these operations should be checked for whether they turn an InvalidOperationException into a readable message, since they may not have expected one here.

Tests should use a UserManager whose UpdateAsync returns a failed result with two errors, and assert for unlock, activate, deactivate, delete and restore that an InvalidOperationException is thrown with both descriptions joined by a space. The same setup on UpdateAsync with a GatewayUser must not throw. An unknown id should produce neither an exception nor a save. On success, deactivation should leave Deactivated true with the acting user's id in UpdateUserId, deletion should record the acting user rather than the deleted one, and unlocking should leave UpdateDate and UpdateUserId untouched.

@@ -4,7 +4,9 @@
  * operations look the account up by id first and quietly do nothing when it is missing;
  * ChangePasswordAsync instead returns a failed result. ParseIdentityResultErrors reduces Identity
  * failures to one short key, which CreateAsync and ChangePasswordAsync return and
- * ResetPasswordAsync throws. Deletion is soft on the Identity side: the row stays with Status set
+ * ResetPasswordAsync throws. Profile, lockout and status changes throw the Identity error
+ * descriptions when the store refuses to save them; only UpdateAsync, which records login
+ * activity, ignores a refusal. Deletion is soft on the Identity side: the row stays with Status set
  * to Deleted, and RestoreUserAsync sets it back to Active. User lists come either from the gateway
  * repository, split by state, or straight from the Identity store.
  */
@@ -195,81 +197,56 @@
                 aspNetUser.UniqueLoginGUID = user.UniqueLoginGUID;
                 aspNetUser.LastActivityDate = user.LastActivityDate;
 
+                // Recording activity is best effort, so the result is ignored on purpose. Two
+                // requests of the same user may collide here, and neither should fail because of
+                // a slightly outdated activity date.
                 await _identityUserManager.UpdateAsync(aspNetUser).ConfigureAwait(false);
             }
         }
 
         public async Task UpdateProfileAsync(GatewayUser user, UserPrincipalities userPrincipalities)
         {
-            var aspNetUser = await _identityUserManager.FindByIdAsync(user.Id.ToString()).ConfigureAwait(false);
-
-            if (aspNetUser != null)
+            await ModifyAuditedAccountAsync(user.Id.ToString(), userPrincipalities, account =>
             {
                 // Every one of these five fields is trimmed, so each must be non-null on the
                 // incoming user.
-                aspNetUser.FirstName = user.FirstName.Trim();
-                aspNetUser.Surname = user.Surname.Trim();
-                aspNetUser.Comment = user.Comment.Trim();
-                aspNetUser.Email = user.Email.Trim();
-                aspNetUser.UserName = user.Username.Trim();
-                aspNetUser.UpdateUserId = userPrincipalities.GetUpdateParameters().UserId;
-                aspNetUser.UpdateDate = DateTimeOffset.Now;
-
-                var result = await _identityUserManager.UpdateAsync(aspNetUser).ConfigureAwait(false);
-
-                if (!result.Succeeded)
-                {
-                    // Unlike the password paths, this throws the raw Identity error descriptions
-                    // joined by spaces, not a short key.
-                    throw new InvalidOperationException(string.Join(" ", result.Errors.Select(e => e.Description)));
-                }
-            }
+                account.FirstName = user.FirstName.Trim();
+                account.Surname = user.Surname.Trim();
+                account.Comment = user.Comment.Trim();
+                account.Email = user.Email.Trim();
+                account.UserName = user.Username.Trim();
+            }).ConfigureAwait(false);
         }
 
         public async Task UnlockAsync(Guid userId)
         {
-            var user = await _identityUserManager.FindByIdAsync(userId.ToString()).ConfigureAwait(false);
-
-            if (user != null)
+            // Unlocking has no acting user, so the audit fields are left as they are.
+            await ModifyAccountAsync(userId.ToString(), account =>
             {
                 // Identity treats an account as locked out while LockoutEnd is later than now.
                 // Setting it one second in the past ends the lockout at once, and zeroing
                 // AccessFailedCount restarts the failed-attempt count.
-                user.LockoutEnd = DateTime.UtcNow.AddSeconds(-1);
-                user.AccessFailedCount = 0;
-
-                await _identityUserManager.UpdateAsync(user).ConfigureAwait(false);
-            }
+                account.LockoutEnd = DateTime.UtcNow.AddSeconds(-1);
+                account.AccessFailedCount = 0;
+            }).ConfigureAwait(false);
         }
 
         public async Task ActivateAsync(Guid userId, UserPrincipalities userPrincipalities)
         {
-            var user = await _identityUserManager.FindByIdAsync(userId.ToString()).ConfigureAwait(false);
-
-            if (user != null)
+            await ModifyAuditedAccountAsync(userId.ToString(), userPrincipalities, account =>
             {
                 // Activation and deactivation only flip the Deactivated flag and leave Status
                 // alone, so a deleted user stays deleted here.
-                user.Deactivated = false;
-                user.UpdateDate = DateTimeOffset.Now;
-                user.UpdateUserId = userPrincipalities.GetUpdateParameters().UserId;
-
-                await _identityUserManager.UpdateAsync(user).ConfigureAwait(false);
-            }
+                account.Deactivated = false;
+            }).ConfigureAwait(false);
         }
 
         public async Task DeactivateAsync(Guid userId, UserPrincipalities userPrincipalities)
         {
-            var user = await _identityUserManager.FindByIdAsync(userId.ToString()).ConfigureAwait(false);
-
-            if (user != null)
-            {
-                user.Deactivated = true;
-                user.UpdateDate = DateTimeOffset.Now;
-                user.UpdateUserId = userPrincipalities.GetUpdateParameters().UserId;
-
-                await _identityUserManager.UpdateAsync(user).ConfigureAwait(false);
-            }
+            await ModifyAuditedAccountAsync(userId.ToString(), userPrincipalities, account =>
+            {
+                account.Deactivated = true;
+            }).ConfigureAwait(false);
         }
 
         public async Task DeleteUserAsync(UserPrincipalities userPrincipalities, Guid transferingTo, UserPrincipalities actingUser)
@@ -282,32 +259,21 @@
             await _objectAccessManager.DeleteAsync(RENBEBEX.BOL.Domain.Enums.Security.Principality.User, userPrincipalities.GetUserId().ToString(), actingUser).ConfigureAwait(false);
             await _gatewayUserRepository.TransferAndDeleteAsync(userPrincipalities.GetUserId(), transferingTo, actingUser).ConfigureAwait(false);
 
-            var user = await _identityUserManager.FindByIdAsync(userPrincipalities.GetUserId().ToString()).ConfigureAwait(false);
-
-            if (user != null)
-            {
-                user.Status = (int)AspNetUserStatus.Deleted;
-                user.UpdateDate = DateTimeOffset.Now;
-                // The audit id here is the acting user's, while userPrincipalities describes the
-                // user being deleted.
-                user.UpdateUserId = actingUser.GetUpdateParameters().UserId;
-
-                await _identityUserManager.UpdateAsync(user).ConfigureAwait(false);
-            }
+            // The audit id here is the acting user's, while userPrincipalities describes the user
+            // being deleted. The steps above are already done and are not undone when this update
+            // is refused; the exception tells the caller that the deletion is unfinished.
+            await ModifyAuditedAccountAsync(userPrincipalities.GetUserId().ToString(), actingUser, account =>
+            {
+                account.Status = (int)AspNetUserStatus.Deleted;
+            }).ConfigureAwait(false);
         }
 
         public async Task RestoreUserAsync(Guid userId, UserPrincipalities userPrincipalities)
         {
-            var user = await _identityUserManager.FindByIdAsync(userId.ToString()).ConfigureAwait(false);
-
-            if (user != null)
-            {
-                user.Status = (int)AspNetUserStatus.Active;
-                user.UpdateDate = DateTimeOffset.Now;
-                user.UpdateUserId = userPrincipalities.GetUpdateParameters().UserId;
-
-                await _identityUserManager.UpdateAsync(user).ConfigureAwait(false);
-            }
+            await ModifyAuditedAccountAsync(userId.ToString(), userPrincipalities, account =>
+            {
+                account.Status = (int)AspNetUserStatus.Active;
+            }).ConfigureAwait(false);
         }
 
         public string GeneratePassword()
@@ -371,6 +337,48 @@
 
                     await usersRepository.DeleteUserAsync(username, userId, transferUser.UserName, transferUser.Id, true).ConfigureAwait(false);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Applies a change to one account on behalf of the acting user, stamping the audit fields
+        /// in the same update. Fails in the same way as ModifyAccountAsync.
+        /// </summary>
+        private async Task ModifyAuditedAccountAsync(string userId, UserPrincipalities actingUser, Action<AspNetUser> applyChange)
+        {
+            await ModifyAccountAsync(userId, account =>
+            {
+                applyChange(account);
+
+                account.UpdateDate = DateTimeOffset.Now;
+                account.UpdateUserId = actingUser.GetUpdateParameters().UserId;
+            }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Looks one account up, applies a change to it and saves it. Does nothing when the account
+        /// is missing, and throws an InvalidOperationException when Identity refuses the update.
+        /// </summary>
+        private async Task ModifyAccountAsync(string userId, Action<AspNetUser> applyChange)
+        {
+            var account = await _identityUserManager.FindByIdAsync(userId).ConfigureAwait(false);
+
+            if (account == null)
+            {
+                return;
+            }
+
+            applyChange(account);
+
+            // Identity reports a concurrent modification or a failed user validator through the
+            // result, not through an exception.
+            var result = await _identityUserManager.UpdateAsync(account).ConfigureAwait(false);
+
+            if (!result.Succeeded)
+            {
+                // Unlike the password paths, this throws the raw Identity error descriptions
+                // joined by spaces, not a short key.
+                throw new InvalidOperationException(string.Join(" ", result.Errors.Select(e => e.Description)));
             }
         }
 
